When I press Add on the permissions page, the report list offers every report of the chosen reports group, including those the permission group already has. Nothing tells me which choices make sense without comparing the list against a paged grid. Please offer only the reports that are not yet in the permitted list, and say so when all of them are already there. The offered list must not go stale either: close the Add panel when another entry is picked in the reports-group drop-down or when a report is removed, approved or declined from the grid.

Pressing Add makes pnlControls visible, parses the selected reports group and hands that one id to loadReports. The permission group in the gid query value plays no part, so the list cannot know what this group already holds. It is filled by reports group alone, and a report that already stands in the grid is offered again beside those that are really missing.

Take a reports group with reports 11, 12 and 13, where the permission group already has 12. Under the present handler the user sees 11, 12 and 13 after the prompt entry, and choosing 12 sends an assignment for something already there. What ASSIGN_REPORT_TO_GROUP does with such a repeat is decided in the database, and I cannot tell from here. With the new handler the list shows the prompt, 11 and 13, so the question does not come up in normal use.

The information I need already has a query. loadPremittedReports calls GET_PERMITTED_REPORTS_LIST for the pair of reports group and permission group. The trouble is that it does two jobs: it fetches the rows and it binds them to grd_reports, and on result code 10 it also writes "Sorry, No Reports Found..." to lbl_error. If I called it from Add, a group with nothing permitted yet would get that message exactly when every report is available to it.

So I split it. The database part becomes getPermittedReports, which returns the DataSet, or null for code 10, and touches no control. loadPremittedReports keeps its name, its parameters and its effect on the page: on null it writes the same text and binds null, otherwise it binds the rows. Its callers need no change, and there is still only one place that knows the procedure's parameters.

One tempting shortcut is to read the ids from grd_reports.DataKeys, which the row command handler already uses to find a report id. That avoids a second query, but the row index there is an index within the current page, so DataKeys covers only the rows on display. With a paged grid, a report on page two would still be offered. Asking the database again costs one more round trip per press of Add and gives the complete set.

Another route is to have the stored procedure behind the list leave out permitted reports. That would probably be the neatest query, but it changes a database package this page only consumes, and other callers may depend on the full list. Filtering in the page keeps the change here and leaves the procedures as they are.

The filter goes into its own method, removePermittedReports, which runs straight after loadReports. For each permitted row it looks up the list item with the same value and removes it. The column name comes from grd_reports.DataKeyNames[0], because the row command handler already treats the grid's first data key as the report id. That way I do not introduce a column name as a literal that has to agree with the page markup.

The match is made on text: row[keyName].ToString() against the item's value. Both ids come from Oracle number columns, most likely, so 12 reads as "12" on either side. A permitted id with no matching item gives null from FindByValue and is skipped, so an odd row cannot break the list. The prompt entry has dashes and words as its value, so no numeric id can remove it by accident.

Two edge cases sit at the ends. If loadReports found nothing, the list is empty, as the comment in btn_save_Click says, and its own message has to stand; if only the prompt is there, nothing can be filtered. The method therefore returns at once when the count is one or less. If the permitted query gives null, every report is still available and the list stays complete, with no message.

The other end is a group that already has everything. With 11, 12 and 13 all permitted, the present page offers all three. The new one removes them, leaves only the prompt at index 0 and sets lbl_error to "All reports of this reports group are already added...". An empty-looking list without an explanation would look like a fault. Save needs nothing new for this, since its guard already deals with the placeholder at index 0.

A filtered list is correct only for the moment and the pair it was built for, so I have to consider what can change while the panel stays open. Picking another reports group leaves pnlControls as it is today, so the list would still belong to the previous group. Removing 12 through the grid could make it available again, while the open list would still lack it. Approving or declining may also alter what is permitted, depending on the procedure.

I close the panel in these cases instead of refilling it. Refilling would mean up to two more queries on each row command, would drop the user's selection anyway, and could overwrite the outcome that the command writes to lbl_error. Closing needs one assignment in each handler, and the next press of Add always builds a fresh list. In the selection handler it stands before the index check, so choosing the placeholder closes the panel as well. In the row command handler it follows the early return, so paging, which does not change the permitted set, leaves the panel open. The cost is that a command that fails also closes it.

Add now reads gid from the query string, which it did not do before. A request without gid would therefore fail at Add with an exception. The groups page always redirects here with both gid and GName, so the normal way in is covered. I do not invent a fallback, because without a permission group there is nothing sensible to compare against.

A test should pin down the mixed case, where 11 and 13 remain and 12 is gone, with the permitted report placed on a later grid page so that a filter based on the visible rows would fail. It should also check that a group with nothing permitted sees the full list and no message, that a fully served group sees only the prompt and the new text, and that an empty reports group keeps its existing message. Finally, picking another group or running any of the three row commands should leave pnlControls hidden, while changing the page should not.

@@ -3,7 +3,9 @@
  * through stored procedures in the REPORTS_PERMISSIONS_OPS Oracle package. On the first request it
  * fills the reports-group drop-down and shows the group name from the GName query value. Picking a
  * reports group loads the permitted-reports grid for it and for the group id in the gid query
- * value. Add opens a panel listing that reports group's reports, and Save assigns the chosen one
+ * value. Add opens a panel listing the reports of that reports group which the permission group does
+ * not have yet; picking another reports group or running a row command closes it, because its list
+ * may then be out of date. Save assigns the chosen report
  * and reloads the grid. The grid's row commands remove, approve or decline a report and reload the
  * grid on success. Every database helper opens its own connection, passes the session uid and the
  * language EN, and reads the result code from p_res_code.
@@ -118,11 +120,11 @@
     }
 
     /// <summary>
-    /// Calls GET_PERMITTED_REPORTS_LIST for the pair of reports group and permission group, and
-    /// binds the rows to grd_reports. Every grid refresh in this page goes through here, including
-    /// paging and the reloads after each change.
-    /// </summary>
-    private void loadPremittedReports(int reportGroupId,int groupId)
+    /// Calls GET_PERMITTED_REPORTS_LIST for the pair of reports group and permission group and
+    /// returns the rows, or null when result code 10 says there are none. It touches no control, so
+    /// both the grid and the Add panel can use it.
+    /// </summary>
+    private DataSet getPermittedReports(int reportGroupId, int groupId)
     {
         int result;
         String dbString = Helper.dbConnection();
@@ -159,6 +161,22 @@
 
         result = int.Parse(oCommand.Parameters["p_res_code"].Value.ToString());
         if (result == 10)
+        {
+            return null;
+        }
+
+        return oDataSet;
+    }
+
+    /// <summary>
+    /// Binds the permitted reports of the pair of reports group and permission group to
+    /// grd_reports. Every grid refresh in this page goes through here, including paging and the
+    /// reloads after each change.
+    /// </summary>
+    private void loadPremittedReports(int reportGroupId,int groupId)
+    {
+        DataSet oDataSet = getPermittedReports(reportGroupId, groupId);
+        if (oDataSet == null)
         {
             lbl_error.Text = "Sorry, No Reports Found...";
             // Binding null empties the grid, so rows from an earlier selection do not stay on
@@ -373,6 +391,9 @@
     /// </summary>
     protected void ddl_reportsGroups_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The Add panel's list belongs to the reports group that was selected before.
+        pnlControls.Visible = false;
+
         if (ddl_reportsGroups.SelectedIndex != 0)
         {
             pnlGrid.Visible = true;
@@ -406,13 +427,53 @@
     }
     /// <summary>
     /// Opens the Add panel and loads ddl_reports with the reports of the reports group currently
-    /// selected.
+    /// selected, leaving out those the permission group already has.
     /// </summary>
     protected void btn_add_Click(object sender, EventArgs e)
     {
         pnlControls.Visible = true;
         int reportGroupId = int.Parse(ddl_reportsGroups.SelectedValue.ToString());
+        int groupId = int.Parse(Request.QueryString["gid"].ToString());
         loadReports(reportGroupId);
+        removePermittedReports(reportGroupId, groupId);
+    }
+    /// <summary>
+    /// Takes the reports already permitted for the permission group out of ddl_reports. It must run
+    /// after loadReports, and shows a message when no report is left to add.
+    /// </summary>
+    private void removePermittedReports(int reportGroupId, int groupId)
+    {
+        // Without items loadReports has already shown its message, and a single item is only the
+        // placeholder.
+        if (ddl_reports.Items.Count <= 1)
+        {
+            return;
+        }
+
+        // The rows come from the database and not from the grid, because the grid's DataKeys hold
+        // the current page only.
+        DataSet oDataSet = getPermittedReports(reportGroupId, groupId);
+        if (oDataSet == null)
+        {
+            return;
+        }
+
+        // The grid's first data key is the report id, as in grd_reports_RowCommand.
+        string keyName = grd_reports.DataKeyNames[0];
+        foreach (DataRow row in oDataSet.Tables[0].Rows)
+        {
+            ListItem item = ddl_reports.Items.FindByValue(row[keyName].ToString());
+            if (item != null)
+            {
+                ddl_reports.Items.Remove(item);
+            }
+        }
+
+        // Only the placeholder is left, so btn_save_Click rejects a save.
+        if (ddl_reports.Items.Count == 1)
+        {
+            lbl_error.Text = "All reports of this reports group are already added...";
+        }
     }
     protected void btn_save_Click(object sender, EventArgs e)
     {
@@ -457,6 +518,10 @@
         {
             return;
         }
+        // The command may change which reports are permitted, so an open Add list could be out of
+        // date; the next Add loads it again.
+        pnlControls.Visible = false;
+
         // CommandArgument is the row's index within the current page, and DataKeys is indexed the
         // same way. For example, row 2 maps to DataKeys[2].
         int index = int.Parse(e.CommandArgument.ToString());
